The inventory column never stops growing. Every new slot is stacked one slot-height lower than the last, so after enough pickups the lower items fall outside the inventory panel and cannot be reached. `m_maxItems` suggests a limit, but nothing reads it.

The column should show at most `m_maxItems` slots at a time, and UI controls should be able to scroll it by one slot or by a page. Optional up and down indicators should show when more items lie beyond each end. A normal pickup should scroll its new slot into view, and a silent pickup should leave the view where it is. Removing an item must not leave empty space at the bottom. Opening an item from elsewhere should bring its slot into view. A drag in progress must never be moved or hidden by scrolling.

At present the view keeps one `UITexture` per held item in `itemSlots`. The doc comment on `ResizeAndRepositionItems` says each slot's parent sits at -index * height from the spawn point, giving 0, -65, -130 and onward. `AddItem` places a new slot at -itemSlots.Count * m_currentItemDimemsions before calling that method. Nothing caps the index. With a 65-unit slot, the seventh item (six existing slots) lands at y = -390, and the twentieth at -1235. The column runs straight past whatever area the spawn point sits in. `m_maxItems = 5` is declared as a public field, but no code reads it. That is the gap I want to close: the field should decide how many slots are on screen, and the rest should be reachable by scrolling.

I keep the list and every slot's `m_itemIndex` exactly as they are. The class comment promises that slot position, `m_itemIndex` and the manager's indexer all agree. `ItemPressed` and `OverSocket` rely on that through `m_selectedIndex`, and `ItemWasSelected` relies on it through `m_itemIndex`. So scrolling must be purely presentational. I add a window start, `m_firstVisibleSlot`, and compute each slot's on-screen offset as -(index - m_firstVisibleSlot) * height. I deactivate the slot roots that fall outside [first, first + visible). A deactivated slot gets no input, so a hidden item cannot be pressed or dragged by accident. Its index still means the same thing to the manager.

Another approach would be to destroy and recreate slots as the window moves, or to keep a pool of exactly `m_maxItems` slot objects and rebind textures to them. Both would break the index-equals-position rule that `RemoveFromItemSlot` maintains when it decrements `m_itemIndex` on the following slots. They would also throw away the per-slot `InventoryUIInteract` state. Toggling the parent `GameObject` is cheap, keeps that bookkeeping intact, and needs no change in the manager or in the interaction component.

The visible count is `Mathf.Max(1, m_maxItems)`. A designer who sets the field to zero or below in the inspector would otherwise get a window that can never show anything. I expose it as `VisibleSlotCount` along with `FirstVisibleSlot`, `CanScrollUp` and `CanScrollDown`. Buttons or a tooltip can then query the state without touching the private field. All moves go through one private `ScrollTo`. It clamps the requested start to [0, max(0, count - visible)] and does nothing if the clamped value equals the current one. Otherwise it repositions the slots and plays an optional `m_itemsScrolled` reaction. The public entry points are `ScrollUp`/`ScrollDown` (one slot) and `PageUp`/`PageDown` (one window). UI buttons can call them by those names. Clamping the upper bound to count - visible means the last window ends on the last slot. So the view shows a full column whenever there are enough items, rather than scrolling into emptiness.

Dragging is the delicate case. `ItemPressed` stores `m_selectedUIInteraction`, blows the collider up to 10000 units and takes a navigation lock. If the column moved during that drag, the dragged slot's parent would jump away from the pointer, or the slot could be deactivated in the middle of a drag. `ScrollTo` therefore returns early while `m_selectedUIInteraction` is not null. The reveal in `AddItem` carries the same check. `ItemWasDropped` clears `m_selectedUIInteraction` before calling `DestroyItem`, so the clamp that follows a successful drop still runs normally.

`ResizeAndRepositionItems` now clamps `m_firstVisibleSlot` before placing anything. This covers removal: when the item near the end goes, the window slides back so earlier slots fill the space instead of leaving a hole. I checked that this clamp cannot hide a slot being dragged when some other item is removed mid-drag. The clamp only lowers the start to count - visible. Any slot that was inside the old window keeps an index at or above that new start after the shift. The method also refreshes the optional `m_scrollUpIndicator`/`m_scrollDownIndicator` objects. It then raises a new `m_visibleSlotsChanged` event with the start and the slot count, so an external scrollbar or counter can follow. The `isRemoval` parameter stays in the signature. The clamp is harmless on adds, so I do not branch on it.

Adding needs two behaviours, one for each of the manager's add events. `AddToItemSlot` opens the panel, shows the description box and closes it after 3 seconds. Its purpose is to show the player what was picked up, so the new slot should be on screen. `SilentAddToSlot` should not move the player's view. I pass a `revealNewItem` flag into the private `AddItem`. When it is set, no drag is running and the new index is outside the window, the start becomes index - visible + 1, clamped. The new slot is then the last visible one, which is the smallest move that shows it. For a silent add past the window, the slot simply stays hidden and the down indicator turns on.

`AddItem` also sets the new slot's initial position and then starts the slide-in with `MoveToRestPosition`. The initial offset now subtracts `m_firstVisibleSlot`, so a slot appears relative to the window. `ResizeAndRepositionItems` sets the final position right after anyway. The slide-in probably starts a coroutine on the slot, and Unity refuses to start coroutines on inactive objects. So I call it only for slots that land in view. A hidden slot instead gets its texture put straight at local zero, the same rest position `snapToPosition` uses, so it is in place when it scrolls into view later. `Animation.Play` still runs before the slot is added to the list and possibly deactivated, so the object is still active when it is found.

`OpenItemIfPresent` currently only updates `m_selectedIndex`. If the item sits beyond the window, the selection points at a slot the player cannot see. After setting the index, I call `ScrollToSlot(index)`, which moves the window the least distance needed, or not at all if the slot is already visible. `ScrollToSlot` ignores indices outside `itemSlots`. That guards against the manager reporting an index for something that never got a slot; `AddItem` returns null for `m_dontStoreInInventory` items. `Start` also calls `UpdateScrollIndicators` once, so indicators wired in the inspector start hidden before any item arrives.

Here is a worked example with `m_maxItems` 5, a 60-unit spawn point and 5 padding, so 65 per slot. Today, six held items and a normal pickup give the seventh slot y = -390, and it shows below the panel. With the new lines, the normal pickup sets the start to 6 - 5 + 1 = 2. Slots 2 to 6 show at 0, -65, -130, -195 and -260, slots 0 and 1 are inactive, and the up indicator is on. If that pickup were silent, the start would stay 0. Slot 6 would be inactive at -390, and only the down indicator would be on.

For removal, take seven slots with the start at 2, and drop the item in slot 6 on its socket. `RemoveFromItemSlot` decrements nothing past it and removes it, leaving six slots. The clamp limit becomes max(0, 6 - 5) = 1, so the start moves to 1 and slots 1 to 5 fill the column from 0 to -260. Slot 0 stays hidden. Today the same removal just re-stacks six slots from 0 to -325, past the five-slot column. With five or fewer items, the start is always 0. Every slot is active and positioned exactly as today, and both indicators are off, so small inventories look the same as before.

Callers keep everything they use now. `ReleaseIfHaveSelected`, `ItemPressed`, `ItemWasDropped`, `ItemWasSelected`, `OverSocket`, `OpenItemIfPresent` and `m_dropLayerMask` keep their signatures. `InventoryManager` still reaches the view through its `View` property. The new serialized fields are optional and null-checked, so existing scenes work without wiring them. The comments in `AddItem`, `ResizeAndRepositionItems` and `RemoveFromItemSlot` that describe positions need updating to talk about the window.

Tests should pin down several things. The clamp at both ends: scrolling up at start 0 and down at count - visible must not move or play the sound. Page moves near the end must stop at count - visible. A reveal-add past the window must make the new slot the last visible one, and a silent add must not move the window. Removal near the end must pull the window back. A scroll request during a drag must be ignored. `m_maxItems` of 0 must still show one slot. `OpenItemIfPresent` must scroll a hidden item into view.

@@ -43,6 +43,15 @@
         private InventoryManager m_inventoryManager;
         private CameraManager m_cameraManager;
         public int m_maxItems = 5;
+        // Index of the slot shown at the top of the column. Slots before it, and from
+        // m_firstVisibleSlot + VisibleSlotCount onward, are deactivated.
+        private int m_firstVisibleSlot;
+        [SerializeField]
+        private GameObject m_scrollUpIndicator;
+        [SerializeField]
+        private GameObject m_scrollDownIndicator;
+        [SerializeField]
+        private FabricEventsReaction m_itemsScrolled;
         private InventoryItem m_currentSelectedItem;
 
         [SerializeField]
@@ -58,6 +67,9 @@
         private InventoryUIInteract m_selectedUIInteraction;
 
         public event Action<InventoryItem> m_itemSelected;
+        // Raised with the first visible slot index and the total slot count whenever the slots
+        // are repositioned.
+        public event Action<int, int> m_visibleSlotsChanged;
 
         private void Awake() {
             itemSlots = new List<UITexture>();
@@ -76,6 +88,8 @@
             m_inventoryManager.ItemAddedEvent += AddToItemSlot;
             m_inventoryManager.ItemToSceneEvent += RemoveFromItemSlot;
             m_inventoryManager.ItemDestroyedEvent += RemoveFromItemSlot;
+
+            UpdateScrollIndicators();
         }
 
         void OnDestroy() {
@@ -186,6 +200,8 @@
             // -1 means the item is not held, and the current selection is then left unchanged.
             if (index != -1) {
                 m_selectedIndex = index;
+                // Brings the opened item's slot into view when it is scrolled off the column.
+                ScrollToSlot(index);
             }
         }
 
@@ -195,6 +211,97 @@
         public void ReleaseIfHaveSelected() {
             if (m_selectedUIInteraction != null) {
                 ItemWasDropped(m_selectedUIInteraction.m_texture, m_selectedUIInteraction);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots shown at once. An m_maxItems below 1 is treated as 1, so the column
+        /// never goes empty while items are held.
+        /// </summary>
+        public int VisibleSlotCount {
+            get { return Mathf.Max(1, m_maxItems); }
+        }
+
+        public int FirstVisibleSlot {
+            get { return m_firstVisibleSlot; }
+        }
+
+        public bool CanScrollUp {
+            get { return m_firstVisibleSlot > 0; }
+        }
+
+        public bool CanScrollDown {
+            get { return m_firstVisibleSlot + VisibleSlotCount < itemSlots.Count; }
+        }
+
+        public void ScrollUp() {
+            ScrollTo(m_firstVisibleSlot - 1);
+        }
+
+        public void ScrollDown() {
+            ScrollTo(m_firstVisibleSlot + 1);
+        }
+
+        public void PageUp() {
+            ScrollTo(m_firstVisibleSlot - VisibleSlotCount);
+        }
+
+        public void PageDown() {
+            ScrollTo(m_firstVisibleSlot + VisibleSlotCount);
+        }
+
+        /// <summary>
+        /// Moves the window the least distance that brings the slot at index into view. Indices
+        /// outside itemSlots are ignored.
+        /// </summary>
+        public void ScrollToSlot(int index) {
+            if (index < 0 || index >= itemSlots.Count) {
+                return;
+            }
+
+            if (index < m_firstVisibleSlot) {
+                ScrollTo(index);
+            } else if (index >= m_firstVisibleSlot + VisibleSlotCount) {
+                ScrollTo(index - VisibleSlotCount + 1);
+            }
+        }
+
+        private void ScrollTo(int firstSlot) {
+            // Moving the column mid-drag would carry the dragged slot away from the pointer or
+            // deactivate it.
+            if (m_selectedUIInteraction != null) {
+                return;
+            }
+
+            int clamped = ClampFirstVisibleSlot(firstSlot);
+            if (clamped == m_firstVisibleSlot) {
+                return;
+            }
+
+            m_firstVisibleSlot = clamped;
+            ResizeAndRepositionItems(false);
+
+            if (m_itemsScrolled != null) {
+                StartCoroutine(m_itemsScrolled.React());
+            }
+        }
+
+        private int ClampFirstVisibleSlot(int firstSlot) {
+            // The last window ends on the last slot, so a full column is shown whenever there are
+            // enough items to fill it.
+            return Mathf.Clamp(firstSlot, 0, Mathf.Max(0, itemSlots.Count - VisibleSlotCount));
+        }
+
+        private bool IsSlotVisible(int index) {
+            return index >= m_firstVisibleSlot && index < m_firstVisibleSlot + VisibleSlotCount;
+        }
+
+        private void UpdateScrollIndicators() {
+            if (m_scrollUpIndicator != null) {
+                m_scrollUpIndicator.SetActive(CanScrollUp);
+            }
+            if (m_scrollDownIndicator != null) {
+                m_scrollDownIndicator.SetActive(CanScrollDown);
             }
         }
 
@@ -245,7 +352,11 @@
             m_currentDescBox.m_icon.mainTexture = texture.mainTexture;
         }
 
-        private UITexture AddItem(InventoryItem p_item) {
+        /// <summary>
+        /// With revealNewItem set, a new slot that lands past the visible window scrolls the
+        /// window so that the slot becomes the last visible one.
+        /// </summary>
+        private UITexture AddItem(InventoryItem p_item, bool revealNewItem) {
             // Items flagged m_dontStoreInInventory get no slot, and the method returns null.
             if (!p_item.m_dontStoreInInventory) {
                 var newInvItem = Instantiate(m_inventoryItemPrefab) as GameObject;
@@ -262,9 +373,10 @@
                 newInvItem.transform.parent = m_inventoryItemSpawnPoint.cachedTransform;
                 newInvItem.transform.localScale = Vector3.one;
                 newInvItem.transform.localPosition = Vector3.zero;
-                // Stacks downward. With a 65-unit slot height, the third item (two existing slots)
-                // starts at y = -130.
-                newInvItem.transform.localPosition += new Vector3(0, -itemSlots.Count * m_currentItemDimemsions, 0);
+                // Stacks downward from the top of the visible window. With a 65-unit slot height
+                // and the window at the first slot, the third item (two existing slots) starts at
+                // y = -130.
+                newInvItem.transform.localPosition += new Vector3(0, -(itemSlots.Count - m_firstVisibleSlot) * m_currentItemDimemsions, 0);
 
                 InventoryUIInteract uiElement = newUI.gameObject.AddComponent<InventoryUIInteract>();
                 uiElement.m_invView = this;
@@ -276,24 +388,52 @@
 
                 itemSlots.Add(newUI);
 
+                // Silent adds, and adds during a drag, leave the window where it is.
+                if (revealNewItem && m_selectedUIInteraction == null && !IsSlotVisible(uiElement.m_itemIndex)) {
+                    m_firstVisibleSlot = ClampFirstVisibleSlot(uiElement.m_itemIndex - VisibleSlotCount + 1);
+                }
+
                 ResizeAndRepositionItems(false);
 
-                uiElement.MoveToRestPosition(Vector3.zero, newUI.CalculateBounds().size, 1.5f);
+                // Only a slot that lands in view slides in. A hidden slot is put straight at its
+                // rest position, ready for when it is scrolled into view.
+                if (IsSlotVisible(uiElement.m_itemIndex)) {
+                    uiElement.MoveToRestPosition(Vector3.zero, newUI.CalculateBounds().size, 1.5f);
+                } else {
+                    newUI.transform.localPosition = Vector3.zero;
+                }
                 return newUI;
             }
             return null;
         }
 
         /// <summary>
-        /// Places every slot's parent at -index * height from the spawn point, e.g. 0, -65, -130,
-        /// which closes any gap left by a removal.
+        /// Places every slot's parent at -(index - first visible slot) * height from the spawn
+        /// point, e.g. 0, -65, -130 for the visible ones, and deactivates the slots outside the
+        /// window. This closes any gap left by a removal. The window is clamped first, so
+        /// removing a slot near the end pulls earlier slots back into view rather than leaving
+        /// space at the bottom.
         /// </summary>
         private void ResizeAndRepositionItems(bool isRemoval) {
+            m_firstVisibleSlot = ClampFirstVisibleSlot(m_firstVisibleSlot);
+
             int index = 0;
             foreach (UITexture texture in itemSlots) {
-                texture.cachedTransform.parent.localPosition = Vector3.zero;
-                texture.cachedTransform.parent.localPosition += new Vector3(0, -index * m_currentItemDimemsions, 0);
+                Transform slotRoot = texture.cachedTransform.parent;
+                slotRoot.localPosition = Vector3.zero;
+                slotRoot.localPosition += new Vector3(0, -(index - m_firstVisibleSlot) * m_currentItemDimemsions, 0);
+
+                bool visible = IsSlotVisible(index);
+                if (slotRoot.gameObject.activeSelf != visible) {
+                    slotRoot.gameObject.SetActive(visible);
+                }
                 index++;
+            }
+
+            UpdateScrollIndicators();
+
+            if (m_visibleSlotsChanged != null) {
+                m_visibleSlotsChanged(m_firstVisibleSlot, itemSlots.Count);
             }
         }
 
@@ -310,7 +450,7 @@
             }
 
             UpdateItemDimensions();
-            AddItem(item);
+            AddItem(item, false);
         }
 
         public void AddToItemSlot(InventoryItem item) {
@@ -322,7 +462,7 @@
             // 3 seconds.
             m_stateListener.RequestOpen();
             UpdateItemDimensions();
-            UITexture texture = AddItem(item);
+            UITexture texture = AddItem(item, true);
             if (texture != null) {
                 CreateDescriptionBox(texture, item);
             }
@@ -340,6 +480,7 @@
             itemSlots.RemoveAt(index);
 
             UpdateItemDimensions();
+            // Also clamps the visible window to the shorter list.
             ResizeAndRepositionItems(true);
         }
     }
